Drawing a flipped frame's normal map is expensive and leaks GPU memory. Every DrawNormal call with a horizontal or vertical flip cuts a fresh texture for the cell, reads it back, inverts channels, writes it again and then abandons it undisposed. A sprite facing left therefore creates and leaks a texture on every frame it is drawn.

The flipped normal map for a given file, cell and flip should be prepared once and reused. The sheet should release those textures when its content is reloaded or unloaded. Flipped normals must look exactly as they do today.

DrawNormal handles two cases. With SpriteEffects.None it draws straight from the file's normal strip, using the frame rectangle as the source, and nothing is allocated. With any flip it calls GetFrameNormalMap(frame), which by the method's own comment is a cut copy of the cell. It then inverts the red channel for a horizontal flip and the green channel for a vertical one. Each inversion is a separate GetData/SetData round trip over the whole copy. Finally the copy is handed to batch.Draw with no source rectangle.

The copy is never disposed. Nothing keeps a reference to it after the method returns, so each flipped draw creates a GPU texture that stays alive until the finaliser runs, if it ever does. Each draw also does one or two full readbacks from the GPU. A sprite facing left that is drawn sixty times a second builds sixty textures a second. With both flips set, each of those draws does two readbacks and two uploads.

FindPixel handles its own cut copy correctly by wrapping it in a using block. DrawNormal cannot simply do the same. SpriteBatch usually defers the actual drawing until End, so a texture disposed inside DrawNormal would be gone before the batch reads it. The copy has to outlive the call. Giving ownership to the caller would push the problem onto every Sprite, and today Sprite just forwards to DrawNormal and keeps nothing.

So the sheet itself should own the flipped cells. The inputs fully determine the result: the file name, the cell index within the strip, and the SpriteEffects value. I will keep a dictionary keyed on that triple in a private field, created in the constructor next to animations and files. On a miss, a helper cuts the cell with GetFrameNormalMap, inverts the channels the flip calls for, stores the texture and returns it. Every later draw of that combination is a single dictionary lookup. Because the cut now happens only once, I can also fold both inversions into one GetData/SetData pass, guarded by two booleans. The pixels come out the same as before: R becomes 255 − R for a horizontal flip and G becomes 255 − G for a vertical one.

Take the example the tests use: file "big", cell 1, FlipVertically. Today every call cuts the cell, reads it, rewrites G, uploads it and drops it. After the change, the first call does exactly that work once and keeps the texture. The second call returns the same instance with no readback and draws it with a null source, as before. For cell 1 with FlipHorizontally | FlipVertically, today's code does two round trips per draw. The new code does one round trip total, the first time, and then none.

The key includes the full effects value, so a horizontal flip and a combined flip of the same cell stay separate entries. That matters because their pixels differ. SpriteEffects has only the two flip bits, so at most three flipped variants can exist per cell. The cache therefore grows only with the number of cells actually drawn flipped, bounded by cells × 3, and cannot grow without limit.

Lifetime is the other half of the fix. The normal strips come from the ContentManager in SpriteFile.LoadContent. If LoadContent runs again, the cached cells may no longer match the strips. LoadContent should therefore drop the cache before loading, disposing each cached texture, since the sheet created them and nothing else holds them. I will also expose that release as a public UnloadContent, so a game can free the textures when it unloads its content. The strips stay untouched because they belong to the content manager. UnloadContent is the one new name a caller would see. Existing callers that only call LoadContent keep working, and they simply hold the cache until the next LoadContent.

An alternative would be to store the flipped maps on SpriteFile, but that class lives elsewhere and the sheet's job is already to resolve files and frames. Another option is to precompute every flipped cell for every file during LoadContent. That pays the cost for cells that are never drawn flipped and quadruples normal-map memory up front. Lazy building on first use is the smaller commitment.

The unflipped path changes only in shape. A two-way if replaces the two ternaries, giving files[file].normal with files[file].GetFrameRectangle(frame) as before. The flipped path still passes null as the source, because the cached texture holds only the cell. The bounds check and its ArgumentOutOfRangeException("frame"), the layer depth of 0.9, and the effects passed to batch.Draw all stay exactly as they are. Draw itself does not allocate, so it needs no change.

Some comments need updating. The comment in DrawNormal about needing a cut copy should say the copy is built once and reused. The channel comment moves with the inversion into the helper. The header comment should mention that the sheet keeps these flipped cells and that LoadContent and UnloadContent release them. The inverted copies are the reason reloading must go through the sheet.

One edge case: the helper mutates the texture returned by GetFrameNormalMap. This is only safe if that texture is a fresh copy, as the existing comment says; otherwise today's code would already be corrupting the shared strip. Caching does not change that assumption. A second edge case: a frame whose file has no normal map never reaches the helper, because the existing check throws first, so no null texture can enter the cache.

A test should draw the same flipped cell twice and check that the pixels match the old output: R inverted for FlipHorizontally, G for FlipVertically, both for the combined flag. It should then check that a reload through LoadContent, or a call to UnloadContent, disposes the previously returned textures.

@@ -3,7 +3,8 @@
  * questions by going from animation to frame to file. Frame sizes, drawing and pixel search all
  * resolve a frame through that chain, so an unknown animation, frame index or file name ends in a
  * dictionary or list lookup exception. LoadContent has to run first so that the strip textures
- * exist.
+ * exist. Flipped normal-map cells are cut and inverted once and kept by the sheet; LoadContent and
+ * UnloadContent dispose them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	public class SpriteSheet {
 		public Dictionary<string, SpriteAnimation> animations; // animation name to frames of animation
 		public Dictionary<string, SpriteFile> files; // file name to file
+		// (file, cell, flip) to a cut normal-map cell with inverted channels, owned by the sheet
+		private Dictionary<(string, int, SpriteEffects), Texture2D> flippedNormals;
 
 		public int Width(string animation, int frame) {
 			return files[animations[animation].frames[frame].file].width;
@@ -39,6 +42,7 @@
 		public SpriteSheet() {
 			animations = new Dictionary<string, SpriteAnimation>();
 			files = new Dictionary<string, SpriteFile>();
+			flippedNormals = new Dictionary<(string, int, SpriteEffects), Texture2D>();
 		}
 		#endregion
 		
@@ -70,8 +74,20 @@
 		public int FrameCount(string animation) { return animations[animation].frames.Count; }
 
 		public void LoadContent(ContentManager content) {
+			// Flipped cells cut from a previous load no longer match the strips once they are reloaded.
+			UnloadContent();
 			foreach (SpriteFile file in files.Values)
 				file.LoadContent(content);
+		}
+
+		/// <summary>
+		/// Disposes the flipped normal-map cells the sheet has built. The strips themselves belong
+		/// to the content manager and are left alone.
+		/// </summary>
+		public void UnloadContent() {
+			foreach (Texture2D texture in flippedNormals.Values)
+				texture.Dispose();
+			flippedNormals.Clear();
 		}
 
 		public void Draw(SpriteBatch batch, Vector2 position, string file, int frame, Color color, float rotation, Vector2 origin, float scale, SpriteEffects effects) {
@@ -88,32 +104,50 @@
 			if (!(frame * files[file].width < files[file].totalwidth && frame >= 0 && files[file].normal != null))
 				throw new ArgumentOutOfRangeException("frame");
 			
-			// Unflipped frames are drawn straight from the normal map; a flip needs a cut copy.
-			Texture2D normalMap = effects == SpriteEffects.None ? files[file].normal : files[file].GetFrameNormalMap(frame);
-			// A cut copy already holds only the cell, so it is drawn whole with no source
-			// rectangle.
-			Rectangle? source = effects == SpriteEffects.None ? files[file].GetFrameRectangle(frame) : null;
-			// The red channel of the normal is inverted for a horizontal flip and green for a
-			// vertical one, and both for both.
-			if ((effects & SpriteEffects.FlipHorizontally) != 0) {
-				Color[] data = new Color[normalMap.Width * normalMap.Height];
-				normalMap.GetData<Color>(data);
-				for (int i = 0; i < data.Length; i++) {
-					data[i].R = (byte)(255 - data[i].R);
-				}
-				normalMap.SetData<Color>(data);
-			}
-			if ((effects & SpriteEffects.FlipVertically) != 0) {
-				Color[] data = new Color[normalMap.Width * normalMap.Height];
-				normalMap.GetData<Color>(data);
-				for (int i = 0; i < data.Length; i++) {
-					data[i].G = (byte)(255 - data[i].G);
-				}
-				normalMap.SetData<Color>(data);
+			// Unflipped frames are drawn straight from the normal map. A flip needs a cut copy with
+			// inverted channels, which is built on the first draw and reused afterwards.
+			Texture2D normalMap;
+			Rectangle? source;
+			if (effects == SpriteEffects.None) {
+				normalMap = files[file].normal;
+				source = files[file].GetFrameRectangle(frame);
+			} else {
+				// A cut copy already holds only the cell, so it is drawn whole with no source
+				// rectangle.
+				normalMap = GetFlippedNormal(file, frame, effects);
+				source = null;
 			}
 
 			batch.Draw(normalMap, position,
 			 source, color, rotation, origin, scale, effects, 0.9f);
+		}
+
+		/// <summary>
+		/// Returns the normal-map cell of a file with its channels inverted for the given flip. The
+		/// texture is built once per file, cell and flip and stays owned by the sheet.
+		/// </summary>
+		private Texture2D GetFlippedNormal(string file, int frame, SpriteEffects effects) {
+			Texture2D normalMap;
+			if (flippedNormals.TryGetValue((file, frame, effects), out normalMap))
+				return normalMap;
+
+			normalMap = files[file].GetFrameNormalMap(frame);
+			// The red channel of the normal is inverted for a horizontal flip and green for a
+			// vertical one, and both for both.
+			bool flipHorizontally = (effects & SpriteEffects.FlipHorizontally) != 0;
+			bool flipVertically = (effects & SpriteEffects.FlipVertically) != 0;
+			Color[] data = new Color[normalMap.Width * normalMap.Height];
+			normalMap.GetData<Color>(data);
+			for (int i = 0; i < data.Length; i++) {
+				if (flipHorizontally)
+					data[i].R = (byte)(255 - data[i].R);
+				if (flipVertically)
+					data[i].G = (byte)(255 - data[i].G);
+			}
+			normalMap.SetData<Color>(data);
+
+			flippedNormals.Add((file, frame, effects), normalMap);
+			return normalMap;
 		}
 		#endregion
 
